The script run tests would not notice if the command handed a node's inputs to the wrong parameters. The only arithmetic node in the test library gives the same answer whichever way round its two numbers arrive. We want coverage that fails when inputs are swapped, whether a graph gives them by name or by position, because a mix-up there would silently produce wrong results.

The node library has one node that computes something, Add, which returns a + b, and one that always throws, Fail. Addition is commutative, so an assertion such as "sum: [11, 12, 13]" holds whether the runner binds a and b correctly or the wrong way round. With a = 1 and b = 10 the result is 11, and with the two exchanged it is still 11. Fail takes a single string, so it cannot reveal an ordering mistake either. The printed numbers therefore prove that both values reach the method, but not that each reaches its own parameter.

The smallest thing that closes this is a node whose result depends on order, so I add Subtract, returning a - b, next to Add. Changing Add itself would be wrong, because the existing expectation rests on it. Adding asymmetric arithmetic to that existing case is possible too, but it already covers the finished message, the warning and the sum line, and a separate test name makes a binding failure easier to read. The cost is a few repeated setup lines for copying the assembly and building the class name, which I accept rather than reshaping a test that works.

The new graph feeds the list [11, 12, 13] and the number 10 to Subtract in three ways. The first names the inputs but writes b ahead of a, so a runner that ignores names and simply follows the written order computes 10 - 11 and prints [-1, -2, -3] instead of [1, 2, 3]. The second gives the list and then 10 by position, which should also print [1, 2, 3]. The third puts 10 first and the list second, which should print [-1, -2, -3]. Under Add, all three would print [21, 22, 23] and tell me nothing.

The third node matters because of the per-item application over a list. A runner that always moves the list into the first parameter would satisfy the first two nodes and still be wrong, and only the reversed positional form exposes that. The values are chosen so that the correct and the swapped results differ in every item; none of the differences is zero, which would read the same both ways.

The test pins the exit code, a warning count of zero and the three output lines. The zero count makes sure that a node which fails to bind is not passed over. I rely on the runner accepting a node reference inside a positional list just as it does under a name; that is probably so, but it still has to be confirmed by running the test. If it turns out not to hold, that is a gap in the runner worth knowing about, not a reason to soften the expectation. Nothing else needs to change, since Subtract only extends the library and Add and Fail stay as they are.

@@ -16,6 +16,12 @@
     public static class RunDynamoScriptNodes
     {
         public static double Add(double a, double b) => a + b;
+
+        /// <summary>
+        /// Depends on the order of its inputs, unlike Add, so a run that swaps them prints other
+        /// numbers.
+        /// </summary>
+        public static double Subtract(double a, double b) => a - b;
 
         /// <summary>
         /// Always throws with the given text, which the run is expected to report as a warning line
@@ -66,6 +72,34 @@
             Assert.Contains("SCRIPT_RUN_RESULT_WITH_WARNING 1", run.Output);
             Assert.Contains("\tbad: no road here", run.Output);
             Assert.Contains("sum: [11, 12, 13]", run.Output);
+        }
+
+        [Fact]
+        public void GivesEachInputToItsOwnParameterByNameAndByPosition()
+        {
+            var dir = Folder();
+            var asm = typeof(RunDynamoScriptNodes).Assembly;
+            File.Copy(asm.Location, Path.Combine(dir, Path.GetFileName(asm.Location)));
+            string cls = typeof(RunDynamoScriptNodes).FullName + ", " + asm.GetName().Name;
+            string graph = Path.Combine(dir, "difference.dyn");
+            // The named node writes b before a, so following the written order would swap them. The
+            // flipped node has its list second, so the list must not be moved to the front.
+            File.WriteAllText(graph, @"{
+  ""Nodes"": [
+    { ""Id"": ""xs"", ""Value"": [11, 12, 13] },
+    { ""Id"": ""named"", ""Class"": """ + cls + @""", ""Member"": ""Subtract"", ""Inputs"": { ""b"": 10, ""a"": { ""Node"": ""xs"" } }, ""Output"": true },
+    { ""Id"": ""placed"", ""Class"": """ + cls + @""", ""Member"": ""Subtract"", ""Inputs"": [ { ""Node"": ""xs"" }, 10 ], ""Output"": true },
+    { ""Id"": ""flipped"", ""Class"": """ + cls + @""", ""Member"": ""Subtract"", ""Inputs"": [ 10, { ""Node"": ""xs"" } ], ""Output"": true }
+  ]
+}");
+
+            var run = HostHarness.Run(new[] { "AeccRunDynamoScript", graph });
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("SCRIPT_RUN_RESULT_WITH_WARNING 0", run.Output);
+            Assert.Contains("named: [1, 2, 3]", run.Output);
+            Assert.Contains("placed: [1, 2, 3]", run.Output);
+            Assert.Contains("flipped: [-1, -2, -3]", run.Output);
         }
 
         static int Count(string file, string text)
